If the to-date is earlier than the from-date, the daily direct-sale report finds nothing. The screen shows "Record Not Found" and resets, and Print silently does nothing. A range typed backwards should still report the bills between the two dates, on screen and in print.

Both ShowReport and print read txtDate and txtDateTo with Convert.ToDateTime. They use the first as the lower bound and the second as the upper bound, in a filter of the form BillDate >= #from# and BillDate <= #to#. Nothing checks the order. A backwards range can never match a row. ShowReport then clears the grid, shows "Record Not Found" and reopens the form blank, which throws away what the user typed. print has no else branch, so it just does nothing.

I will put the two dates in order before either method builds its query. Swapping two local DateTime values inside each method would be enough for the filter. I swap the text of the two boxes instead. The Details string that print passes to the report viewer takes the heading date from txtDate.Text, and the export heading probably does the same, so after a swap those headings show the real start of the range. Swapping the strings also keeps whatever format the user typed, and it shows on screen that the range was reordered. A small helper called at the top of both methods keeps the two paths from drifting apart.

I compare only the .Date parts. Load fills both boxes with the current date and time. Two entries on the same day with different times should not be swapped for no reason, since the query drops the time anyway. Text that cannot be read as a date still throws from Convert.ToDateTime, just a little earlier and from the call in the helper rather than the one in the report method. A range that is already in order, or a single day, is untouched and gives exactly the query it gives today.

Example: from 10 March 2024, to 1 March 2024. Today ShowReport filters BillDate >= #Mar/10/2024# and BillDate <= #Mar/01/2024#, finds no rows and resets the window. With the helper, the boxes become 1 March and 10 March and the filter is >= #Mar/01/2024# and <= #Mar/10/2024#. print gets the same range in its MM/dd/yyyy form, 03/01/2024 to 03/10/2024. A test should pin down that a reversed range gives the same rows as the forward one, and that an equal from and to is not changed.

@@ -76,8 +76,21 @@
             Dispose();
         }
 
+        void OrderDateRange()
+        {
+            // When the to-date falls on an earlier day than the from-date the two boxes are
+            // swapped, so a range typed backwards still selects the bills between the two dates.
+            if (Convert.ToDateTime(txtDateTo.Text).Date < Convert.ToDateTime(txtDate.Text).Date)
+            {
+                string earlier = txtDateTo.Text;
+                txtDateTo.Text = txtDate.Text;
+                txtDate.Text = earlier;
+            }
+        }
+
         void ShowReport()
         {
+            OrderDateRange();
             // The dates are written between # marks as date literals, e.g. 5 March 2024 becomes
             // Mar/05/2024. The invariant culture keeps the month name in English on any locale.
             // Convert.ToDateTime throws if a box does not hold a readable date.
@@ -184,6 +197,8 @@
 
         void print()
         {
+            // Puts the range in order first, so Details below also starts from the earlier date.
+            OrderDateRange();
             // Formats the dates as MM/dd/yyyy, e.g. 03/05/2024, not the month-name form ShowReport
             // uses; the filter is otherwise the same.
             string fromddate = Convert.ToDateTime(txtDate.Text).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
